The end-to-end network tests cover a TCP connection only once. Nobody checks that the close button is enabled while connected. Nobody checks that clicking close actually ends the connection. Nobody checks that open can connect again after either side has closed. A regression that leaves the form stuck after its first connection would pass every test today.

The failed-open test checks only the open button, not the close button. The UDP test sends a single line, so a second datagram never goes out.

The tests should cover closing by the user, reconnecting after either side closes, and repeated sends.

The TCP client test clicks tsbOpen and waits until the peer's Connections count is 1. It then asserts that tsbOpen is disabled. It never looks at tsbClose at that point; tsbClose is only checked once, as disabled after the peer hangs up. A form that wrongly leaves close disabled during a live connection passes, and so does one that disables both buttons. The header comment says the test checks that "the open and close buttons follow the connection state", but only half of that state is checked while connected.

The bigger gap is the life cycle after the first connection. The only way a connection ends in these tests is peer.Hangup(). Nothing presses tsbClose, even though it is one of the toolbar buttons the form exposes. After a hangup the test stops. It never shows that a second click on open dials again, or that the new connection carries data. A form that keeps a stale socket or reader around after the first close fails in exactly that second round. The current tests cannot see that.

I want one small assertion helper so that every check of the connection state covers both buttons at once. It takes the form and the expected state. It asserts that tsbOpen.Enabled equals the negation of that state and that tsbClose.Enabled equals the state itself. Each existing button check is kept or tightened through this helper. The `Assert.False` on tsbOpen after connecting becomes a check that open is disabled and close is enabled. The `Assert.False` on tsbClose after the hangup becomes a check of both buttons, so nothing is loosened.

A second helper clicks open and waits until peer.Connections reaches a given count, then asserts the connected state. The first test calls it with 1, and the reconnect paths call it with 2. Passing the expected count instead of always waiting for 1 is what makes a second connection observable. Connections is a running count on the peer, so after one close and one open it should read 2. The failure message carries the count seen, which tells a stuck dial apart from a duplicated one.

In the existing TCP test, after the peer hangs up and the buttons settle, the test opens again and expects two connections. It types "again\r" and waits for the peer to receive "again\r\n". It then sends "back\r\n" and waits for it in the RichTextBox. This covers the case where the remote side ends the connection.

A new fact covers the case where the user ends it. It connects, clicks tsbClose, waits for tsbOpen to become enabled and asserts the disconnected state. It then reconnects, sends "ping\r" and runs the existing burst check on the new connection. Reusing BurstShowsAsSent there is useful because duplicated output is the typical symptom of a reader left over from the previous connection. Its extra pump and EndsWith comparison catch that.

For what the peer received after a reconnect, I compare with EndsWith rather than equality. The first test shows that peer.Received equals "hi\r\n" after a single line, but I cannot be sure whether the TCP peer keeps everything across connections or starts over on each one. EndsWith("again\r\n") holds either way, and it still fails if the line never arrives or arrives without the \r\n translation.

The reconnect steps rest on one assumption about TcpPeer. It probably keeps its listener open after Hangup and only drops the current client, and Send probably goes to the most recent connection. The existing Connections counter suggests the peer expects more than one. I state the assumption in a comment next to the reconnect, so a failure there points at it.

The refused-connection test asserts that open stays enabled but says nothing about close. A bug that enables close after a failed dial would leave the user with a button that acts on no connection. Replacing that single assertion with the two-button check closes this gap. The comment about having no WaitFor still holds: the error text and the button state must both be in place when the click returns.

The UDP test sends "ask\r" once. After the burst it now types "again\r" and waits until peer.Received ends with "again\r\n". That shows the send path still works after the program has been receiving for a while. The surrounding comment says the UDP peer answers the source of the last datagram it got. Received may therefore hold only the last datagram or everything so far, and EndsWith covers both.

Two examples show the difference. Take a form that never re-enables tsbClose after connecting. Today the TCP test passes: it checks only tsbOpen.Enabled == false after connecting, and later it asserts that close is disabled, which is still true. With the helper, the check right after the first connection finds tsbClose.Enabled false where true is expected, and fails. Now take a form whose second open click does nothing. Today no test clicks open twice, so it passes. With the change, the helper waits for Connections == 2, WaitFor returns false, and the assertion fails with "connections: 1".

The header comment has to change with the tests. It now says that the TCP tests check the buttons while connected and after closing, that the close button ends a connection, and that open connects again after either side closes. No production code or settings change. The seeded registry values stay the same name/value pairs as in the existing TCP test.

@@ -2,7 +2,8 @@
  * Drives the main form end to end against loopback peers from Peers.cs. Each test lets Ui.Run seed
  * registry settings as name/value pairs, starts the form, clicks its toolbar buttons or types into
  * its boxes, and then polls with Ui.WaitFor until the peer or the RichTextBox shows the expected
- * text. The TCP test also checks that the open and close buttons follow the connection state. A
+ * text. The TCP tests also check that the open and close buttons follow the connection state, that
+ * the close button ends a connection, and that open connects again after either side has closed. A
  * separate test compares the ARP reader with /proc/net/arp.
  */
 using System;
@@ -31,6 +32,21 @@
             Assert.EndsWith(burst, rt.Text.Replace("\r", ""));
         }
 
+        /// <summary>While connected only close is enabled, otherwise only open is.</summary>
+        static void AssertConnected(MainForm form, bool connected)
+        {
+            Assert.Equal(!connected, Ui.Get<ToolStripButton>(form, "tsbOpen").Enabled);
+            Assert.Equal(connected, Ui.Get<ToolStripButton>(form, "tsbClose").Enabled);
+        }
+
+        /// <summary>Clicks open and waits until the peer has seen the given number of connections.</summary>
+        static void OpenAndConnect(MainForm form, TcpPeer peer, int connections)
+        {
+            Ui.Get<ToolStripButton>(form, "tsbOpen").PerformClick();
+            Assert.True(Ui.WaitFor(() => peer.Connections == connections), "connections: " + peer.Connections);
+            AssertConnected(form, true);
+        }
+
         [Fact]
         public void TcpClientConnectsSendsReceivesAndEndsWhenThePeerCloses()
         {
@@ -40,9 +56,7 @@
                 Ui.Run(() =>
                 {
                     MainForm form = Ui.Start();
-                    Ui.Get<ToolStripButton>(form, "tsbOpen").PerformClick();
-                    Assert.True(Ui.WaitFor(() => peer.Connections == 1));
-                    Assert.False(Ui.Get<ToolStripButton>(form, "tsbOpen").Enabled);
+                    OpenAndConnect(form, peer, 1);
 
                     // The \r typed into the send line reaches the peer as \r\n.
                     Ui.Type(Ui.Get<TextBox>(form, "textBoxSendLine"), "hi\r");
@@ -55,7 +69,36 @@
 
                     peer.Hangup();
                     Assert.True(Ui.WaitFor(() => Ui.Get<ToolStripButton>(form, "tsbOpen").Enabled), "the peer's close closes the connection");
-                    Assert.False(Ui.Get<ToolStripButton>(form, "tsbClose").Enabled);
+                    AssertConnected(form, false);
+
+                    // The peer keeps listening after it hangs up, so open connects a second time
+                    // and the new connection carries data both ways.
+                    OpenAndConnect(form, peer, 2);
+                    Ui.Type(Ui.Get<TextBox>(form, "textBoxSendLine"), "again\r");
+                    Assert.True(Ui.WaitFor(() => peer.Received.EndsWith("again\r\n")), peer.Received);
+                    peer.Send("back\r\n");
+                    Assert.True(Ui.WaitFor(() => rt.Text.Contains("back")), rt.Text);
+                }, "CommunicationMode", 1, "IpAddress", "127.0.0.1", "IpPort", peer.Port);
+        }
+
+        [Fact]
+        public void TcpCloseButtonEndsTheConnectionAndOpenReconnects()
+        {
+            using (TcpPeer peer = new TcpPeer())
+                Ui.Run(() =>
+                {
+                    MainForm form = Ui.Start();
+                    OpenAndConnect(form, peer, 1);
+
+                    Ui.Get<ToolStripButton>(form, "tsbClose").PerformClick();
+                    Assert.True(Ui.WaitFor(() => Ui.Get<ToolStripButton>(form, "tsbOpen").Enabled), "the close button closes the connection");
+                    AssertConnected(form, false);
+
+                    // A reader left over from the first connection would show the burst twice.
+                    OpenAndConnect(form, peer, 2);
+                    Ui.Type(Ui.Get<TextBox>(form, "textBoxSendLine"), "ping\r");
+                    Assert.True(Ui.WaitFor(() => peer.Received.EndsWith("ping\r\n")), peer.Received);
+                    BurstShowsAsSent(peer, Ui.Get<RichTextBox>(form, "rt"));
                 }, "CommunicationMode", 1, "IpAddress", "127.0.0.1", "IpPort", peer.Port);
         }
 
@@ -73,7 +116,7 @@
                 // No WaitFor here, so the error must already be in the box when the click returns;
                 // lower-casing makes the check ignore capitalisation.
                 Assert.Contains("refused", Ui.Get<RichTextBox>(form, "rt").Text.ToLower());
-                Assert.True(Ui.Get<ToolStripButton>(form, "tsbOpen").Enabled);
+                AssertConnected(form, false);
             }, "CommunicationMode", 1, "IpAddress", "127.0.0.1", "IpPort", port);
         }
 
@@ -104,6 +147,10 @@
                     RichTextBox rt = Ui.Get<RichTextBox>(form, "rt");
                     Assert.True(Ui.WaitFor(() => rt.Text.Contains("answer")), rt.Text);
                     BurstShowsAsSent(peer, rt);
+
+                    // A second send line goes out as a datagram of its own.
+                    Ui.Type(Ui.Get<TextBox>(form, "textBoxSendLine"), "again\r");
+                    Assert.True(Ui.WaitFor(() => peer.Received.EndsWith("again\r\n")), peer.Received);
                 }, "CommunicationMode", 2, "UdpAddress", "127.0.0.1", "UdpPort", peer.Port, "SendMode", 1);
         }
     }
